Background scrubbing is fragile when something fails. If the accept predicate throws for one value, the whole pass is abandoned and no dead entry is removed. If the scrub task cannot be started, scrubbing stays off for good. One bad entry should not keep the others from being cleaned up, a failed start should not block later scrubs, and failures should still surface, reported together at the end of the pass.

The scrub is guarded by the _scrub counter: whoever moves it from 0 to 1 starts the task, and the finally block in Scrub brings it back to 0. That holds only if Scrub actually runs. Task.Factory.StartNew can itself throw, for instance a TaskSchedulerException when the scheduler refuses the work. In that case the counter has already gone to 1 and nothing lowers it. The next caller increments to 2, restores 1 and returns, and so does every caller after it, so dead entries pile up with no further sign of trouble.

The second weakness is inside the pass. Scrub builds one query over _dict, materialises the keys with ToArray and only then removes them. The filter runs Accept on each entry, which calls the predicate supplied by the owner of the dictionary. Suppose there are three entries: A is dead, B is alive but the predicate throws on it, and C is alive but rejected. Under the present lines the exception from B escapes from ToArray, so Del is never reached and neither A nor C goes away, whatever order they are read in. The finally block does free the counter, but the next pass meets B again and fails the same way for as long as B stays in that state.

For the start I lower the counter in a catch and rethrow, so the exception that reaches the caller is the same as today and the next attempt sees 1 again. I don't want to swallow it there, since a scheduler that refuses work is worth knowing about. For the pass I check each entry in its own try. An entry whose check throws is kept, because a failed check says nothing about whether the value is unwanted. With the same three entries, A and C are removed, B stays, and the pass ends in an AggregateException holding the one exception from B.

Ignoring predicate failures altogether would be shorter, but it would hide a bug in the owner's code. Today such a failure faults the scrub task, and it still does, only after the removals. Since StartNew's result is not kept, the place to observe it is TaskScheduler.UnobservedTaskException. What changes there is the shape: the predicate's exception now sits inside an AggregateException with a message giving the number of failed entries, so a handler looking for a specific type should flatten first. Removal still happens after the enumeration, and a pass without failures returns the number of keys removed, as before.

The task cache keyed by string passes a predicate that tests for null before reading the task's state, so I expect no difference there. Tests should pin down the mixed case above, with B surviving while A and C disappear, and two throwing entries yielding two inner exceptions. Another should use a scheduler that throws on queueing once and then behaves, checking that the first attempt throws and that a later one does scrub. StartNew picks up the current scheduler, so that test has to trigger the scrub from a task running on the custom one.

@@ -42,24 +42,50 @@
         {
             // Only the caller that moves the counter from 0 to 1 starts a scrub. A concurrent
             // caller sees 2, restores 1 and returns, and the finally block in Scrub brings the
-            // counter back to 0.
+            // counter back to 0. If the task cannot be started, Scrub never runs, so the counter
+            // is brought back here instead.
             if (1 != Interlocked.Increment(ref this._scrub))
             {
                 Interlocked.Decrement(ref this._scrub);
                 return;
             }
-            Task.Factory.StartNew(this.Scrub);
+            try
+            {
+                Task.Factory.StartNew(this.Scrub);
+            }
+            catch
+            {
+                Interlocked.Decrement(ref this._scrub);
+                throw;
+            }
         }
 
         private int Scrub()
         {
             try
             {
-                // Keys are copied to an array before removal, so _dict is not changed while the
-                // query still reads it. The result is the number of keys actually removed.
-                return (from kvp in this._dict
-                        where !this.Accept(kvp.Value)
-                        select kvp.Key).ToArray().Where(this.Del).Count();
+                // The predicate may throw for a single value. Such an entry is kept, and its
+                // exception is held back until all other entries have been dealt with.
+                var rejected = new List<TKey>();
+                var failures = new List<Exception>();
+                foreach (var kvp in this._dict)
+                {
+                    try
+                    {
+                        if (!this.Accept(kvp.Value)) rejected.Add(kvp.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                // Keys are collected before removal, so _dict is not changed while the loop still
+                // reads it. The result is the number of keys actually removed.
+                var removed = rejected.Where(this.Del).Count();
+                if (failures.Count > 0)
+                    throw new AggregateException($"Scrub could not check {failures.Count} entries; they were kept.", failures);
+                return removed;
             }
             finally
             {
